The end-of-match tally code in PlayerR is copied three times. setSTJ and setKTJ are line-for-line the same except for which counters and keys they touch. setCTJ repeats that logic against per-map keys. Those keys are spelled out by hand eight times in setCTJ and four more times in getCTJ.

Any fix to how a match result is recorded therefore has to be made in three places. A single typo in a per-map key would silently split a map's stats.

I want one shared path for recording a result, with per-map keys derived from the existing C key names. Stored keys, values and behaviour must stay exactly as they are today, so saved profiles keep loading.

Today three methods record the outcome of a match, one for each of the C, S and K stat groups. setSTJ does three things. It adds one to SWin or SLost depending on bWin, and adds the passed kills and headshots to SKills and SHeadShots. It then writes the four totals under PlayerRSWin, PlayerRSLost, PlayerRSKills and PlayerRSHeadShots and flushes once. setKTJ is the same twelve lines with every S turned into a K, and its own doc comment says as much.

setCTJ first reloads the four counters of the current map into the C fields. After that it performs the same increment and the same four writes and flush, but against keys built inline as "P.CWinMap"+GameR.mapManager.curMapIndex and so on. getCTJ then spells the same four per-map key shapes out again with its mapIndex parameter.

So the result-recording step exists three times. The per-map key strings exist twelve times across two methods. Nothing ties them to the PlayerRC* constants, even though each one is simply that constant's text followed by "Map" and the index.

The risk is practical, not cosmetic. setCTJ writes a key that getCTJ later reads. If one of the twelve literals were mistyped, results for that map would be saved under one name and read from another. The compiler would not notice, and a map would just show zeros. Likewise, any change to how a win, loss, kill or headshot is tallied would have to be made identically in setCTJ, setSTJ and setKTJ.

I will pull the shared step into one private method. It takes bWin, the match's kills and headshots, the four counters to update, and the four keys to store them under. It increments, writes the four keys in the same order the current code does (win, lost, kills, headshots), and flushes once.

The counters have to stay public fields. Other code reads PlayerRManager.player.rateCount and the stat fields directly, and the profile tests read q.SWin, q.KKills and the rest. So I cannot turn the counters into an array or a small struct without breaking those readers. Passing the fields by ref lets the helper update exactly the field that was named, and nothing outside the class changes shape.

For the per-map keys I add a tiny private static method that returns the given key plus "Map" plus the index. It is called with PlayerRCWin, PlayerRCLost, PlayerRCKills and PlayerRCHeadShots. Those constants are "P.CWin", "P.CLost", "P.CKills" and "P.CHeadShots". So PlayerRCWin on map 2 yields "P.CWinMap2", character for character the key the current code builds. That matters most of all here, because these keys are the stored format. A saved profile written by the current code must still be read by the new code, and the other way round. I place this method next to the C key constants it is meant to extend.

With that in place, setCTJ becomes three steps. It reads GameR.mapManager.curMapIndex once into a local. It calls getCTJ with that index, which performs exactly the four reloads setCTJ does today with the same keys and the same default of 0. It then hands the C fields and the four derived keys to the shared helper.

Inside setCTJ the kills and headshots parameters shadow the fields. So the ref arguments for those two name this.CKills and this.CHeadShots, just as the current code uses this. to reach the totals. For symmetry I write this.CWin and this.CLost too. getCTJ keeps its signature and simply builds its four keys through the new method.

setSTJ and setKTJ each shrink to a single call with their own fields and constants. Their doc comments remain accurate: setSTJ still builds on in-memory totals without rereading storage, and setKTJ is still the same update on the K counters. The comment on setCTJ also stays true, including its map 2 example. It still reloads the map's counters, adds one result, saves all four and flushes once.

I deliberately leave setETJ alone. It keeps EKills as a best value and never touches EWin, ELost or EHeadShots, and it flushes whether or not anything changed. Forcing it through the shared helper would change both what it stores and how. I also leave the single-counter setters such as setCWin and setSWin as they are. Their save-and-flush pairs are a broader pattern shared with setHead, setLevel and the rest, and folding them belongs in a separate piece of work.

One example under both versions: SWin 3, SLost 1, SKills 10, SHeadShots 2, and a call to setSTJ(false, 4, 1). The current lines leave SWin at 3, raise SLost to 2, SKills to 14 and SHeadShots to 3, then write P.SWin 3, P.SLost 2, P.SKills 14 and P.SHeadShots 3 before one flush. The helper receives ref SWin, ref SLost, ref this.SKills and ref this.SHeadShots with the same four constants. It produces the same fields, the same writes in the same order, and the same single flush.

A second example on the per-map side: map 2 with P.CWinMap2 stored as 3, and setCTJ(true, 5, 0). Today it reloads CWin 3 and the other three counters from the Map2 keys. It raises CWin to 4 and CKills by 5, then writes all four Map2 keys. Afterwards getCTJ(2) reloads from the same keys, the helper makes the same changes, and the keys it writes come out as "P.CWinMap2" and its siblings, so the stored result is identical.

There are a few edge cases. The current setCTJ evaluates GameR.mapManager.curMapIndex eight separate times, and the new code reads it once. In a single call on the main thread that makes no difference. curMapIndex is probably an int, given that it is concatenated directly into the keys and that getCTJ already takes an int map index, but I still have to check its type before passing it to getCTJ. Negative kill or headshot arguments behave exactly as before, simply lowering the totals, because the helper does plain addition just like the current lines. Passing a field by ref from an instance method is ordinary C#, and no two arguments alias the same field.

Tests should pin down a few things. After setSTJ and setKTJ, a fresh PlayerR must load the expected totals from the unchanged non-map keys. setCTJ on a given map followed by getCTJ for that map must return the incremented values. getCTJ on another map must still read zeros. setCTJ must still leave the plain P.CWin family of keys untouched, since only the per-map variants are written. The existing profile tests, which go through setCWin, initPlayer and getCTJ(5), should pass unchanged.

@@ -109,6 +109,13 @@
     public const string PlayerRCLost = "P.CLost";
     public const string PlayerRCKills = "P.CKills";
     public const string PlayerRCHeadShots = "P.CHeadShots";
+    /// <summary>
+    /// Per-map key for one C counter: the counter's own key followed by "Map" and the map index,
+    /// so PlayerRCWin on map 2 gives "P.CWinMap2".
+    /// </summary>
+    private static string mapKey(string key, int mapIndex) {
+        return key+"Map"+mapIndex;
+    }
 
     public bool bGift1 = false;
     public const string PlayerRGift1 = "P.Gift1";
@@ -199,6 +206,27 @@
     }
 
     /// <summary>
+    /// Shared step of the TJ methods: adds one win or one loss plus the given kills and headshots
+    /// to the counters passed by reference, saves all four under the given keys and flushes once.
+    /// </summary>
+    private void addTJ(bool bWin, int kills, int headShots,
+                       ref int win, ref int lost, ref int totalKills, ref int totalHeadShots,
+                       string winKey, string lostKey, string killsKey, string headShotsKey) {
+        if (bWin) {
+            win += 1;
+        }else {
+            lost += 1;
+        }
+        totalKills += kills;
+        totalHeadShots += headShots;
+        PreviewLabs.PlayerPrefs.SetInt(winKey, win);
+        PreviewLabs.PlayerPrefs.SetInt(lostKey, lost);
+        PreviewLabs.PlayerPrefs.SetInt(killsKey, totalKills);
+        PreviewLabs.PlayerPrefs.SetInt(headShotsKey, totalHeadShots);
+        PreviewLabs.PlayerPrefs.Flush();
+    }
+
+    /// <summary>
     /// These single-counter setters overwrite one field, save it under its own key and flush. The
     /// methods ending in TJ below change several counters with one flush.
     /// </summary>
@@ -231,22 +259,12 @@
     /// to P.CKillsMap2.
     /// </summary>
     public void setCTJ(bool bWin, int CKills, int CHeadShots) {
-        CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap"+GameR.mapManager.curMapIndex, 0);
-        CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap"+GameR.mapManager.curMapIndex, 0);
-        this.CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap"+GameR.mapManager.curMapIndex, 0);
-        this.CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap"+GameR.mapManager.curMapIndex, 0);
-        if (bWin) {
-            CWin += 1;
-        }else {
-            CLost += 1;
-        }
-        this.CKills += CKills;
-        this.CHeadShots += CHeadShots;
-        PreviewLabs.PlayerPrefs.SetInt("P.CWinMap"+GameR.mapManager.curMapIndex, CWin);
-        PreviewLabs.PlayerPrefs.SetInt("P.CLostMap"+GameR.mapManager.curMapIndex, CLost);
-        PreviewLabs.PlayerPrefs.SetInt("P.CKillsMap"+GameR.mapManager.curMapIndex, this.CKills);
-        PreviewLabs.PlayerPrefs.SetInt("P.CHeadShotsMap"+GameR.mapManager.curMapIndex, this.CHeadShots);
-        PreviewLabs.PlayerPrefs.Flush();
+        int mapIndex = GameR.mapManager.curMapIndex;
+        getCTJ(mapIndex);
+        addTJ(bWin, CKills, CHeadShots,
+              ref this.CWin, ref this.CLost, ref this.CKills, ref this.CHeadShots,
+              mapKey(PlayerRCWin, mapIndex), mapKey(PlayerRCLost, mapIndex),
+              mapKey(PlayerRCKills, mapIndex), mapKey(PlayerRCHeadShots, mapIndex));
     }
 
     /// <summary>
@@ -254,10 +272,10 @@
     /// map with no saved games reads as all zeros.
     /// </summary>
     public void getCTJ(int mapIndex) {
-        CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap"+mapIndex,0);
-        CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap"+mapIndex,0);
-        CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap"+mapIndex,0);
-        CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap"+mapIndex,0);
+        CWin = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCWin, mapIndex),0);
+        CLost = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCLost, mapIndex),0);
+        CKills = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCKills, mapIndex),0);
+        CHeadShots = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCHeadShots, mapIndex),0);
     }
 
     public void setEWin(int EWin) {
@@ -318,18 +336,9 @@
     /// flush.
     /// </summary>
     public void setSTJ(bool bWin, int SKills, int SHeadShots) {
-        if (bWin) {
-            SWin += 1;
-        }else {
-            SLost += 1;
-        }
-        this.SKills += SKills;
-        this.SHeadShots += SHeadShots;
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRSWin, SWin);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRSLost, SLost);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRSKills, this.SKills);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRSHeadShots, this.SHeadShots);
-        PreviewLabs.PlayerPrefs.Flush();
+        addTJ(bWin, SKills, SHeadShots,
+              ref this.SWin, ref this.SLost, ref this.SKills, ref this.SHeadShots,
+              PlayerRSWin, PlayerRSLost, PlayerRSKills, PlayerRSHeadShots);
     }
 
     public void setKWin(int KWin) {
@@ -356,18 +365,9 @@
     /// Same update as setSTJ, applied to the K counters and their keys.
     /// </summary>
     public void setKTJ(bool bWin, int KKills, int KHeadShots) {
-        if (bWin) {
-            KWin += 1;
-        }else {
-            KLost += 1;
-        }
-        this.KKills += KKills;
-        this.KHeadShots += KHeadShots;
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRKWin, KWin);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRKLost, KLost);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRKKills, this.KKills);
-        PreviewLabs.PlayerPrefs.SetInt(PlayerRKHeadShots, this.KHeadShots);
-        PreviewLabs.PlayerPrefs.Flush();
+        addTJ(bWin, KKills, KHeadShots,
+              ref this.KWin, ref this.KLost, ref this.KKills, ref this.KHeadShots,
+              PlayerRKWin, PlayerRKLost, PlayerRKKills, PlayerRKHeadShots);
     }
 
     /// <summary>
